The client publishes when a bulk started, when its last data arrived, when it ended and whether it is finished, but not how long it has been running. A screen that wants to show this must watch four properties, choose the right end point itself and cope with moments when only some of them have been updated. Please let the client offer the running time directly, with change notification like its other properties and never a negative value. A display that shows only whole seconds should be able to ask for coarser steps, so that it is not refreshed for every new timestamp.

The class holds LastTimestamp, StartTime, EndTime and IsFinished as separate properties. Each setter does the same three things: it returns early on an equal value, stores the new one, and calls NotifyPropertyChanged with its own name. Nothing relates the four to each other. The one figure an operator most naturally wants from them, the time the bulk has taken so far, does not exist here, and no notification says when it moves.

A consumer can subtract two timestamps easily enough, but picking the right two is the awkward part. While the bulk runs, the sensible end point is LastTimestamp; once IsFinished is true, it is EndTime. A view therefore has to listen for four names and repeat that choice. If it misses IsFinished, its figure is stuck on the last data timestamp after the end. This rule depends only on state the client already holds, so it belongs next to that state.

I put a read-only Elapsed property on the client and have it worked out on every read from the four fields. I could store the result in a field of its own, as the other properties do, but then there would be a second copy to keep in step. It would also matter whether that copy is refreshed before or after the first notification goes out. With a computed value, a listener that reacts to StartTime and reads Elapsed straight away already gets the figure belonging to the new start.

The notification still has to follow the convention of the neighbouring setters, which speak only when a value really changes. Each of the four setters therefore reads Elapsed before assigning its field, raises its own event as it does today, and then compares. If the figure differs, a second event is raised for Elapsed. Always raising it would be shorter, but it would announce changes that did not happen, for example when EndTime is written while the bulk is still running.

Take a start of 08:00:00 and a last timestamp of 08:00:12.4 with IsFinished false. At present, moving LastTimestamp to 08:00:12.9 raises one event, for LastTimestamp, and a view has to do the subtraction itself. With the new code the same assignment moves Elapsed from 12.4 to 12.9 seconds, so the LastTimestamp event is followed by one for Elapsed. Listeners that look only for the existing names still get those events, under the same conditions and before the new one.

That example also shows the cost: every timestamp now probably means another refresh for anything bound to the running time. A display showing whole seconds gains nothing from the step between 12.4 and 12.9. So I add ElapsedResolution, a TimeSpan that rounds Elapsed down to a multiple of itself. At one second, both timestamps give 12 seconds, the before and after values are equal, and only the LastTimestamp event goes out. The default is zero, which means the exact figure.

I round down and not to the nearest step, because a running time should not claim a second that has not passed yet. The arithmetic is on ticks: the remainder of dividing by the resolution is taken off. A resolution of zero has to be handled before that, since a remainder by zero would throw. A negative resolution has no meaning, so its setter rejects it with an ArgumentOutOfRangeException and leaves the current resolution alone. Changing the resolution can change Elapsed as well, so that setter makes the same comparison.

The part needing most care is that the properties are set one at a time. Between two assignments the fields can describe a mixture of the previous bulk and the new one. Suppose the previous bulk ended at 08:00:13 and StartTime moves to 09:00:00 while the other fields are still old. A plain subtraction would give almost minus one hour. Elapsed returns zero for any result that is not positive, so the view sees a fresh start and no nonsense figure.

The same mixture can occur at the other end of a bulk. IsFinished may turn true before EndTime has been updated, so EndTime can still belong to the earlier bulk. With a start of 08:00:00, a last timestamp of 08:00:12.9 and a stale EndTime of 07:50:00, I don't want the display to drop to zero and jump back. EndTime is therefore used only if it is not earlier than StartTime; otherwise LastTimestamp stays the end point. When EndTime arrives as 08:00:13, Elapsed moves from 12.9 to 13 seconds.

One order of arrival cannot be repaired from these fields alone. If IsFinished is already false and LastTimestamp jumps to 09:00:02 while StartTime is still 08:00:00, Elapsed reads one hour and two seconds until StartTime follows. Nothing in the fields tells that apart from a bulk that really has run for an hour. The figure corrects itself on the next assignment and the correction is announced, so I accept it and do not invent a threshold.

Before any start is known, StartTime holds the default DateTime. A timestamp arriving first would then give a span of some two thousand years. I treat the default start as not started and return zero. DateTime subtraction works on ticks and ignores Kind, and the LastTimestamp equality test ignores Kind too. So an assignment that differs only in Kind, which returns early today, would not have changed Elapsed either. A server mixing local and universal times would still skew the result, but the client has no sound basis for converting them.

The interface exposes its properties as read-only, as the comment at the top says, and I leave the contract alone. Extending it would oblige the service side to supply a value the client can derive. Both new members are therefore local to this class, and the opening comment has to say so, because it describes the properties only as the interface's. The base class probably matches incoming updates against the interface type by name; that should be confirmed, so that two extra public properties do not disturb it.

Because the value is compared on both sides of the property's own event, a handler that sets another property from inside that event is worth thinking through. The inner setter makes its own comparison and announces what it changed. The outer one then compares the current figure with the one it started from and may announce it again. A repeated event is possible in that case, but the last event never leaves a listener with an outdated figure, since reading Elapsed always computes from the current fields.

Tests should record event names in order while assigning the properties. They should pin that 08:00:12.4 and then 08:00:12.9 raise Elapsed twice at the default resolution, but only once at one second. They should cover a finished bulk with a stale and then a correct EndTime, a new StartTime later than every other timestamp, and a timestamp arriving before any start. An EndTime written during a running bulk should raise EndTime alone. Last, a negative resolution should throw and leave the previous one in force.

@@ -4,6 +4,9 @@
  * NotifyPropertyChanged only when the value really changes. The interface exposes these properties
  * as read-only, but here they have public setters, so listeners only hear of updates that go
  * through a setter. TempFrameChanged is raised only through Trigger_TempFrameChanged.
+ * Elapsed and ElapsedResolution are not part of the interface and exist only on this client.
+ * Elapsed has no field of its own: it is worked out from StartTime, LastTimestamp, EndTime and
+ * IsFinished, and the setters of those properties announce it when its value changes.
  */
 using LANROTEC.Thick.Blowing.IService;
 using FObjBase;
@@ -62,8 +65,10 @@
                 // a different Kind count as equal and raise nothing.
                 if (_LastTimestamp == value)
                     return;
+                TimeSpan elapsedBefore = Elapsed;
                 _LastTimestamp = value;
                 NotifyPropertyChanged(nameof(LastTimestamp));
+                NotifyIfElapsedChanged(elapsedBefore);
             }
         }
 
@@ -75,8 +80,10 @@
             {
                 if (_StartTime == value)
                     return;
+                TimeSpan elapsedBefore = Elapsed;
                 _StartTime = value;
                 NotifyPropertyChanged(nameof(StartTime));
+                NotifyIfElapsedChanged(elapsedBefore);
             }
         }
 
@@ -88,8 +95,10 @@
             {
                 if (_EndTime == value)
                     return;
+                TimeSpan elapsedBefore = Elapsed;
                 _EndTime = value;
                 NotifyPropertyChanged(nameof(EndTime));
+                NotifyIfElapsedChanged(elapsedBefore);
             }
         }
         bool _IsFinished;
@@ -100,8 +109,54 @@
             {
                 if (_IsFinished == value)
                     return;
+                TimeSpan elapsedBefore = Elapsed;
                 _IsFinished = value;
                 NotifyPropertyChanged(nameof(IsFinished));
+                NotifyIfElapsedChanged(elapsedBefore);
+            }
+        }
+
+        /// <summary>
+        /// How long the bulk has been running: from StartTime to LastTimestamp while it runs, and
+        /// from StartTime to EndTime once it is finished. Zero until StartTime is known, never
+        /// negative, and rounded down to a multiple of ElapsedResolution.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                if (_StartTime == default(DateTime))
+                    return TimeSpan.Zero;
+                TimeSpan elapsed = GetElapsedEnd() - _StartTime;
+                // The properties are set one at a time, so a new StartTime can briefly stand next
+                // to timestamps of the previous bulk.
+                if (elapsed <= TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                if (_ElapsedResolution == TimeSpan.Zero)
+                    return elapsed;
+                return new TimeSpan(elapsed.Ticks - elapsed.Ticks % _ElapsedResolution.Ticks);
+            }
+        }
+
+        TimeSpan _ElapsedResolution = TimeSpan.Zero;
+        /// <summary>
+        /// Step in which Elapsed advances. With one second, for example, Elapsed is announced at
+        /// most once per full second however often LastTimestamp changes. Zero, the default,
+        /// keeps the exact value.
+        /// </summary>
+        public TimeSpan ElapsedResolution
+        {
+            get { return _ElapsedResolution; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resolution must not be negative.");
+                if (_ElapsedResolution == value)
+                    return;
+                TimeSpan elapsedBefore = Elapsed;
+                _ElapsedResolution = value;
+                NotifyPropertyChanged(nameof(ElapsedResolution));
+                NotifyIfElapsedChanged(elapsedBefore);
             }
         }
         #endregion
@@ -185,6 +240,30 @@
             // nothing comes back to the caller.
             Call(nameof(Finish));
         }
+
+        /// <summary>
+        /// Picks the point in time up to which Elapsed is measured.
+        /// </summary>
+        private DateTime GetElapsedEnd()
+        {
+            // IsFinished can turn true before EndTime is updated. An EndTime earlier than
+            // StartTime still belongs to the previous bulk, so LastTimestamp is used until the
+            // right one arrives.
+            if (_IsFinished && _EndTime >= _StartTime)
+                return _EndTime;
+            return _LastTimestamp;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Elapsed if it no longer has the given value.
+        /// </summary>
+        /// <param name="elapsedBefore">Elapsed as it was before a property was assigned.</param>
+        private void NotifyIfElapsedChanged(TimeSpan elapsedBefore)
+        {
+            if (Elapsed == elapsedBefore)
+                return;
+            NotifyPropertyChanged(nameof(Elapsed));
+        }
         #endregion
     }
 }
